Every XP gain currently puts up its own floating text straight away, at exactly the position it is given. When several gains arrive almost together, such as a group of enemies dying to one hit, the player gets a pile of small numbers on one spot and no idea of the total. Gains that land within a short moment should appear as one text with their sum, at the most recent position. How long that moment lasts should be adjustable in the inspector, including a way to keep today's immediate separate texts. XP still waiting when its texts are switched off should not appear.

ShowXPText does one thing once its checks pass: it takes a pooled damage text and calls InitXP with the position and amount it was handed. Nothing connects one gain to the next. The position goes through untouched, so two gains reported from the same point produce two texts on exactly that point. S_Player_Character passes the player's number anchor plus Vector3.up, so gains in quick succession come from nearly identical places unless the player is moving fast.

That is a readability problem more than a correctness one. Each number is right, but the player wants to know what the fight was worth, and has to add up overlapping digits to find out. Each extra text also occupies a pool entry and joins the pairwise CollisionCheck loop in Update, which compares every active text with every other active one. Fewer XP texts leave less for that loop to separate.

I want to sum the gains before a text is taken at all. The controller keeps a waiting total, the latest position and a time at which the total is due. The first gain sets the due time to Time.time plus the window, and later gains only add to the total and refresh the position. I deliberately do not let later gains push the due time back: under a steady trickle of XP, a window that keeps extending might never close, and the player would see nothing for the whole fight.

The alternative the code suggests is to show the first text at once and raise its number as more arrives. That gives instant feedback, but it needs a way to rewrite a text already on screen, and it needs to know that the pooled object has not been deactivated and handed to someone else in the meantime. That belongs to S_UI_IngameTextDisplay and would have to be checked there. Waiting a quarter of a second and then using InitXP as it stands keeps the whole matter inside this controller.

Take three gains of 12, 8 and 15 at Time.time 10.00, 10.05 and 10.10. Under the present lines InitXP runs three times, with 12, 8 and 15, each immediately. With a window of 0.25 the first gain makes the total due at 10.25, the other two raise it to 35, and the first Update at or after 10.25 calls InitXP once with 35 at the position of the third gain. A further gain of 5 at 10.40 finds nothing waiting, so it opens a new window ending at 10.65 and gets its own text.

With the window set to 0, a single gain of 12 at 10.00 is due at 10.00. The due check rejects only times strictly earlier than that, and it runs at the end of the same call, so InitXP receives 12 immediately, just as it does today. A negative value behaves the same way, since the due time is then already in the past. That gives designers a way back to separate texts without a second switch. The default is 0.25, so out of the box a lone gain appears slightly later than it does now, and that delay is the price of the merge.

A total of zero doubles as the sign that nothing is waiting. This is safe because ShowXPText returns for amounts of zero or less before anything is added, so a waiting total is always positive. I am rewording the comment on that check, because it now protects the total as well as the pool. The due check goes at the top of Update, ahead of the overlap loops, so a merged text that becomes active takes part in separation in the same frame.

Time.time is game time, so if something sets the time scale to zero the waiting total stays put and appears after play resumes. The level-up screen probably pauses the game that way, which still has to be checked; if it does, holding the number back is better than spending its display time behind a screen. The settings need care too. UpdateSettings refreshes the cached flags, and a total collected before the player switches XP texts or all texts off would otherwise surface afterwards. Clearing it there, when either flag is off, closes that gap.

I am leaving heals alone. ShowHealText receives only a position and an amount, and S_StatsController passes the anchor of whichever owner was healed. Summing those without knowing the owner could credit one character's healing to another. The XP call comes from the player character, so one total is enough, and the public signature of ShowXPText stays as it is for that caller.

A test should pin down that gains inside one window yield a single text with their sum at the last position, and that a gain after the text has appeared starts afresh. It should also show that later gains do not postpone the due time, that a window of 0 shows each gain within the call itself, and that switching XP texts off discards whatever is waiting. Zero and negative amounts should neither open a window nor alter a total already waiting.

@@ -5,7 +5,8 @@
  * `instance`, pre-fills each pool and loads the damage-number preferences. Callers elsewhere go
  * through the static methods, which hand out the first inactive pooled object or create a new one.
  * An object counts as free exactly when its GameObject is inactive, so whoever shows one must
- * deactivate it to return it to the pool. `Update` pushes overlapping damage texts apart and
+ * deactivate it to return it to the pool. XP gains that arrive close together are summed into one
+ * text. `Update` shows that text once it is due, pushes overlapping damage texts apart and
  * repositions active reticles each frame.
  */
 using CyroRia.Characters;
@@ -25,6 +26,11 @@
         [SerializeField] private GameObject selectionReticlePrefab = null;
         [SerializeField] private GameObject interactionActionPrefab = null;
         [SerializeField] private GameObject dialogueBarkPrefab = null;
+        /// <summary>
+        /// Seconds of game time, counted from the first gain, during which XP gains are summed into
+        /// one text; zero or less shows every gain immediately as its own text.
+        /// </summary>
+        [SerializeField] private float xpMergeWindow = 0.25f;
 
         /// <summary>
         /// Set in `Init`; every static entry point reaches the pools through it, so they all assume
@@ -52,6 +58,14 @@
         private bool _damageTakenEnabled = true;
         private bool _healsEnabled = true;
         private bool _xpEnabled = true;
+
+        /// <summary>
+        /// XP gained but not shown yet, where its text will appear and the `Time.time` at which it
+        /// is due; a total of zero means nothing is waiting.
+        /// </summary>
+        private int _pendingXP;
+        private Vector3 _pendingXPPosition;
+        private float _pendingXPShowTime;
 
         /// <summary>
         /// Wires visibility to the reward and level-up screens, fills the pools, then subscribes to
@@ -150,6 +164,12 @@
             _damageTakenEnabled = PlayerPrefs.GetInt("DamageNumbers_DamageTaken") == 1;
             _healsEnabled = PlayerPrefs.GetInt("DamageNumbers_Heals") == 1;
             _xpEnabled = PlayerPrefs.GetInt("DamageNumbers_XP") == 1;
+
+            // XP still waiting when its texts are switched off must not appear afterwards.
+            if (!_damageTextsEnabled || !_xpEnabled)
+            {
+                _pendingXP = 0;
+            }
         }
 
         public void Show()
@@ -316,13 +336,43 @@
                 return;
             }
 
-            // Zero and negative amounts are ignored here, before a pooled text is taken.
+            // Zero and negative amounts are ignored here, so a waiting total is always positive
+            // and no pooled text is taken for them.
             if (amount <= 0)
             {
                 return;
             }
 
-            instance.GetFirstAvailableDamageText().InitXP(position, amount);
+            instance.AddPendingXP(position, amount);
+        }
+
+        /// <summary>
+        /// Adds a gain to the waiting total. Only the first gain sets the due time, so a steady
+        /// stream of XP cannot postpone the text forever; the latest position wins.
+        /// </summary>
+        private void AddPendingXP(Vector3 position, int amount)
+        {
+            if (_pendingXP == 0)
+            {
+                _pendingXPShowTime = Time.time + xpMergeWindow;
+            }
+
+            _pendingXP += amount;
+            _pendingXPPosition = position;
+
+            // Without a merge window the gain is already due and shows within this call.
+            ShowPendingXPIfDue();
+        }
+
+        private void ShowPendingXPIfDue()
+        {
+            if (_pendingXP == 0 || Time.time < _pendingXPShowTime)
+            {
+                return;
+            }
+
+            GetFirstAvailableDamageText().InitXP(_pendingXPPosition, _pendingXP);
+            _pendingXP = 0;
         }
 
         public static void ShowHealText(Vector3 position, int amount)
@@ -421,6 +471,9 @@
         /// </summary>
         private void Update()
         {
+            // Runs before the overlap pass so a merged XP text takes part in it this frame.
+            ShowPendingXPIfDue();
+
             for (int i = 0; i < availableDamageDisplays.Count; i++)
             {
                 if (availableDamageDisplays[i].gameObject.activeSelf)
